The shader target catalog only answers with a single target. It adds up suitability per target for a set of materials and then throws the numbers away, so the converter cannot show why a target is recommended, whether another one fits equally well, or how an uninstalled target compares with the best installed one. Let callers get all scored targets ordered from best to worst with their totals, see when the top places are tied, and see which materials a given target serves worse than another. The recommended and best available answers must stay exactly as they are today.

The catalog already does the work needed to compare shader targets, but it keeps none of it. GetBest walks _targets, sums the suitability of every material into a local score, and remembers only the leading target and its total. When the loop ends, bestScore goes out of scope and the caller receives a bare IShaderTarget. Everything that would explain the choice is gone by then.

That matters because the answer is often a judgement between close options. The converter window asks for GetRecommended and GetBestAvailable on the same materials, and the two can differ when the recommended shader is not installed. A user deciding whether to install something wants to know if the difference is large or trivial, and two target references cannot tell them. The catalog is the only place that knows the scoring rule, so a caller that wanted the numbers would have to repeat it.

A sum also hides detail. A target can win overall and still be a poor fit for one particular material. Say target A gives two materials 3 and 0 points while target B gives them 1 and 4. The totals are 3 and 5, so B is recommended, yet the first material suits A better. Today nothing exposes that. I want the points per material to survive next to the total, so the question can be put to any pair of targets.

The smallest step would be to return the winning score along with the target, for example through an out parameter on GetBest. I decide against it because it still describes only one target per call and says nothing about the runner-up or the individual materials. Another option is a second method that builds a list beside the existing loop. That leaves two implementations of one rule, and they could drift apart until the displayed order contradicts the recommendation.

So I make the ordered result the primary thing and derive both existing answers from it. Rank on the catalog returns a ShaderTargetRanking holding one ShaderTargetScore per target. GetRecommended and GetBestAvailable keep their names, parameters and return type and read one property each from that ranking. GetBest then has no purpose and goes away; it is private, so no caller outside the class can depend on it.

The delicate part is preserving the choice exactly. The present loop starts bestScore at -1 and skips a target when score <= bestScore, which means three things: the highest total wins, the earlier of two tied targets wins, and a total of 0 is good enough while a negative one is not. OrderByDescending is a stable sort, so ties keep list order, and taking the first entry with a total of at least 0 reproduces the other two conditions.

Take totals of 3, 5 and 5 in list order. Under the present lines bestScore goes from -1 to 3 to 5, the third target fails the strict comparison, and the second is returned. Under the new lines the order becomes second, third, first, so Recommended is again the second target, and IsTied is true because the two highest totals are equal. If the second target is not installed, the present loop skips it and ends on the third. The new BestAvailable filters it out of the sorted list and also lands on the third.

An empty material list is the next case to hold steady. Every total is 0 there, the current loop picks the first eligible target, and the sorted list leaves all targets in their initial order, so the first eligible one is still chosen. IsTied is true in that situation, which is the honest reading: with nothing to score, only list order decides. When no target qualifies at all, for instance because none is available, the ranking returns the fallback it was given, just as best starts out as Fallback now.

Availability needs some care. I do not want merely asking for a recommendation to start checking installations, since GetBest only reads IsAvailable when isAvailableOnly is true. Recommended and BestAvailable are therefore computed when they are read, and only BestAvailable looks at IsAvailable. It follows that a ranking held for a long time reports availability as the targets state it at that moment, while the points stay as they were when the ranking was built.

One internal difference is worth stating. GetBestAvailable currently skips unavailable targets before scoring them, and it will now score them as well. GetRecommended already calls GetSuitability on every target regardless of availability, so this asks nothing new of the targets. It costs a few extra calls per query, which I accept in exchange for having a single scoring path. Sum also checks for overflow where the loop's += does not, but suitability points are probably far too small for that to matter.

To keep the numbers consistent with the materials they describe, the ranking copies the material list once and hands that copy to each score. Without it, a caller that later grew its own list would leave the points shorter than the materials, and the comparison per material would run past the end. The comparison itself works by position, so both scores have to come from the same ranking, and I say so in its comment.

The particle effect target stays out of this. The comment on _materialTargets says it is never considered when choosing, and ranking it beside the others would put a target in the order that can never be recommended. Since Rank works from _targets alone, that remains true. The comments on the two list fields mention GetBest by name, though, so they have to refer to Rank instead, and the class summary and the opening file comment should describe ranking as well.

Tests should first pin the choice against stub targets passed directly to the ranking: distinct totals, a tie at the top, an empty material list, an unavailable leader, and no available target at all. Each expected value follows from the present loop, so these cases guard the behaviour that must not move. A negative total deserves a case too, because the threshold of 0 is easy to lose in a later cleanup.

The new information needs its own cases. The order of Scores should be asserted in full, including the order of tied entries. For the 3 and 0 against 1 and 4 example, asking B's score about A should yield only the first material, and asking A's score about B only the second. Equal points for a material should leave it out in both directions, since the comparison is strict. Showing any of this in the window is a separate step that can build on the ranking.

@@ -1,8 +1,9 @@
 /*
- * Keeps the list of known shader targets and chooses one for a set of materials by summing each
+ * Keeps the list of known shader targets and ranks them for a set of materials by summing each
  * target's suitability scores. The catalog also detects changes in installation state and exposes
- * a separate particle effect target. Alongside it are a helper that reads the first dotted version
- * number from text and two immutable holders for a located shader copy and its install status.
+ * a separate particle effect target. Alongside it are the ranking with its per-target scores, a
+ * helper that reads the first dotted version number from text and two immutable holders for a
+ * located shader copy and its install status.
  * Refresh builds the lists, and the constructor calls it, so Fallback and EffectTarget are set
  * before any query runs.
  */
@@ -15,18 +16,18 @@
 namespace RaldaVio.SDK.Editor.AvatarConversion
 {
     /// <summary>
-    /// Holds the known shader targets, detects installation changes, and picks the
-    /// best target for a set of materials.
+    /// Holds the known shader targets, detects installation changes, and ranks the
+    /// targets for a set of materials.
     /// </summary>
     internal class ShaderTargetCatalog
     {
         /// <summary>
-        /// List order matters: index 0 becomes Fallback, and when scores tie, GetBest keeps the
-        /// earlier entry.
+        /// List order matters: index 0 becomes Fallback, and when scores tie, Rank puts the
+        /// earlier entry first.
         /// </summary>
         private readonly List<IShaderTarget> _targets = new List<IShaderTarget>();
         /// <summary>
-        /// This list holds the scored targets plus EffectTarget, which GetBest never considers.
+        /// This list holds the scored targets plus EffectTarget, which Rank never considers.
         /// </summary>
         private readonly List<IShaderTarget> _materialTargets = new List<IShaderTarget>();
         public ShaderTargetCatalog()
@@ -47,41 +48,19 @@
 
         public IReadOnlyList<IShaderTarget> Targets => _targets;
 
-        private IShaderTarget GetBest(
-            IReadOnlyList<MaterialData> materials,
-            bool isAvailableOnly)
-        {
-            IShaderTarget best = Fallback;
-            // Because the score starts at -1, the first eligible target wins even with a score of
-            // 0, for example when materials is empty. If no target is eligible, Fallback is
-            // returned even though it may be unavailable.
-            var bestScore = -1;
-
-            foreach (var target in _targets)
-            {
-                if (isAvailableOnly && !target.IsAvailable)
-                    continue;
-
-                var score = 0;
-                foreach (var material in materials)
-                    score += (int)target.GetSuitability(material);
-
-                // The strict comparison keeps the first of any tied targets: scores of 3, 5 and 5
-                // select the second target.
-                if (score <= bestScore)
-                    continue;
-
-                best = target;
-                bestScore = score;
-            }
-
-            return best;
+        /// <summary>
+        /// Scores every target for the materials. Unavailable targets are ranked too, so a caller
+        /// can compare them with the installed ones.
+        /// </summary>
+        public ShaderTargetRanking Rank(IReadOnlyList<MaterialData> materials)
+        {
+            return new ShaderTargetRanking(_targets, materials, Fallback);
         }
 
         public IShaderTarget GetBestAvailable(
             IReadOnlyList<MaterialData> materials)
         {
-            return GetBest(materials, true);
+            return Rank(materials).BestAvailable;
         }
 
         public void Refresh()
@@ -99,7 +78,7 @@
         public IShaderTarget GetRecommended(
             IReadOnlyList<MaterialData> materials)
         {
-            return GetBest(materials, false);
+            return Rank(materials).Recommended;
         }
 
         private List<IShaderTarget> CreateTargets()
@@ -124,6 +103,78 @@
         }
     }
 
+    /// <summary>
+    /// Orders shader targets from best to worst for one set of materials.
+    /// </summary>
+    internal class ShaderTargetRanking
+    {
+        private readonly IShaderTarget _fallback;
+
+        public ShaderTargetRanking(
+            IEnumerable<IShaderTarget> targets,
+            IReadOnlyList<MaterialData> materials,
+            IShaderTarget fallback)
+        {
+            _fallback = fallback;
+            var rankedMaterials = materials.ToList();
+            // The sort is stable, so tied targets keep their order: scores of 3, 5 and 5 put the
+            // second target first and the third one next.
+            Scores = targets.Select(target => new ShaderTargetScore(target, rankedMaterials))
+                .OrderByDescending(score => score.Total)
+                .ToList();
+        }
+
+        public IReadOnlyList<ShaderTargetScore> Scores { get; }
+
+        public IShaderTarget Recommended => FindBest(Scores);
+
+        public IShaderTarget BestAvailable => FindBest(Scores.Where(score => score.Target.IsAvailable));
+
+        /// <summary>
+        /// True when the two highest totals are equal, so only list order separates them.
+        /// </summary>
+        public bool IsTied => Scores.Count > 1 && Scores[0].Total == Scores[1].Total;
+
+        private IShaderTarget FindBest(IEnumerable<ShaderTargetScore> candidates)
+        {
+            // The candidates are sorted, so the first one wins even with a total of 0, for example
+            // when there are no materials. If no target is eligible, the fallback is returned even
+            // though it may be unavailable.
+            var best = candidates.FirstOrDefault(score => score.Total >= 0);
+            return best == null ? _fallback : best.Target;
+        }
+    }
+
+    /// <summary>
+    /// Holds the points that one shader target gets for each material, and their sum.
+    /// </summary>
+    internal class ShaderTargetScore
+    {
+        private readonly IReadOnlyList<MaterialData> _materials;
+        private readonly List<int> _points;
+
+        public ShaderTargetScore(IShaderTarget target, IReadOnlyList<MaterialData> materials)
+        {
+            Target = target;
+            _materials = materials;
+            _points = materials.Select(material => (int)target.GetSuitability(material)).ToList();
+            Total = _points.Sum();
+        }
+
+        public IShaderTarget Target { get; }
+
+        public int Total { get; }
+
+        /// <summary>
+        /// Lists the materials that the other target suits better, whichever total is higher.
+        /// Points are compared by position, so both scores must come from the same ranking.
+        /// </summary>
+        public IReadOnlyList<MaterialData> GetMaterialsBetterSuitedTo(ShaderTargetScore other)
+        {
+            return _materials.Where((material, index) => other._points[index] > _points[index]).ToList();
+        }
+    }
+
     internal class ShaderVersionReader
     {
         /// <summary>
